When an estimate fails to convert, the only traces are a log entry and a break message on the progress dialog. A caller that finishes ConvertAll can see which estimates went in through LoadGuids, but it has no way to tell which ones failed or how many. Callers need that list so they can show the user a summary after conversion or offer to retry, without digging through the log.

ConvertAll refills a single Estimate for each row of the estimate table. When reading or inserting throws, the catch block logs "Error on convert estimate name: … num: …" through AweLogger.Error and sends the same text to pr.NotifyBreak. It then continues without touching LoadGuids. A successful row is the only thing that leaves a result on the object, so after the loop a caller knows the successes but not the failures. The dialog message may scroll past, and the log is not something a caller can query.

I want to keep a second list next to LoadGuids that holds a description of each failure. A list of Guids is not enough here, because est.Recid may be stale or empty when ReadFromDatabase is the call that throws. The name and number are already what the existing messages use to identify an estimate, so I store that same "name: … num: …" fragment. I build it once in the catch block. I then feed it to the log, to the dialog and to the new list, so all three agree. The log and dialog texts stay exactly as before, because "Error on convert estimate " plus the fragment gives the same string. I expose the list read-only through AsReadOnly, so callers cannot alter it, while LoadGuids keeps its current mutable List<Guid> shape. The backing field is initialised where it is declared, so the constructor does not need a change.

One edge case carries over from the existing code. Est is shared across rows, so when ReadFromDatabase fails partway through a row, the recorded name and number may be those of the previous estimate or a mix of both. The property's summary says so, rather than hiding it. Like LoadGuids, the new list is never cleared, so calling ConvertAll twice accumulates entries from both runs. I keep it that way for consistency instead of resetting one list and not the other. The break on pr.Value > 100 happens after a successful row, so it does not affect what gets recorded.

Take a table of three estimates, A/1, B/2 and C/3, where inserting B throws. Today LoadGuids ends with A's and C's Recids, and B survives only in the log and as one dialog break. With the new list, LoadGuids is unchanged, and FailedEstimates holds a single entry, "name: B num: 2". If every row succeeds, FailedEstimates is empty and nothing else differs.

A test should convert a source where one row is made to fail. It should check that FailedEstimates has exactly that row's entry and that LoadGuids excludes it. It should also check that the logged message text matches the old format, and that the returned collection rejects Add.

@@ -108,6 +108,18 @@
         public List<Guid> LoadGuids {
             get { return _loadGuids; }
             private set { _loadGuids = value; }
+        }
+
+        /// <summary>
+        /// Descriptions ("name: ... num: ...") of estimates whose conversion threw, in the order
+        /// they failed. Like LoadGuids, it keeps growing across ConvertAll calls. The name and
+        /// number are what the shared Estimate held when the exception was thrown, so a row that
+        /// fails while being read may carry the previous estimate's values.
+        /// </summary>
+        private readonly List<string> _failedEstimates = new List<string>();
+
+        public IList<string> FailedEstimates {
+            get { return _failedEstimates.AsReadOnly(); }
         }
 
 		#endregion _Properties_
@@ -143,8 +155,11 @@
                         LoadGuids.Add( est.Recid );
                     }
                     catch(Exception ex) {
-                        AweLogger.Error( "Error on convert estimate name: " + est.Name + " num: " + est.Num, ex );
-                        pr.NotifyBreak( "Error on convert estimate name: " + est.Name + " num: " + est.Num                            );
+                        // One description feeds the log, the dialog and FailedEstimates alike.
+                        string failed = "name: " + est.Name + " num: " + est.Num;
+                        AweLogger.Error( "Error on convert estimate " + failed, ex );
+                        pr.NotifyBreak( "Error on convert estimate " + failed );
+                        _failedEstimates.Add( failed );
                         continue;
                     }
                     pr.NotifyProgress();
